When setting the cell states for one record fails, the dialog shows only the raw exception message, the class and this method's name. It does not say which record failed or how far the method got: reading the row's values, setting edit states, applying display settings, or running the A/D loss check. A wrong cell type on the two amount cells that get the negative-red setting gives a bare cast or null-reference message. The dialog should say which row and which stage failed, and name the offending field. Everything that works today should behave the same.

The method wraps its whole body in one try. The catch builds strMSG from ex.Message, a blank line, the reflected type and the method name. The finally block shows that text in an exclamation dialog when it is non-empty. The exception is not rethrown, so the caller carries on. This method is called from many places: after an item code is entered, after an item type is entered, from period and price recalculation, from menu settings, and in a loop over every record. When the dialog appears, the operator and the maintainer have no way to tell which record caused it.

The method also does quite different kinds of work under the same try. It first reads eight values out of the row through SpdComm getters, and three of those are integers cast straight to enums. It then opens and closes dozens of cells. After that it applies display settings 9, 14 and 19 to foreground colours and casts two cells to CurrencyCellType to set NegativeRed. Finally, when the A/D flag read at the start was on, it runs SpdInput_On_LossChk. The frame taken in the catch is frame 0 of a fresh StackTrace, so it always names this method, never the helper that actually threw. The message therefore cannot say whether the failure came from a missing cell during the reads, a bad cell type during the colour pass, or the loss check.

The weakest spot is the pair of CurrencyCellType casts on fields 16 and 17. If either cell has a different cell type, the runtime cast message mentions two type names but not the field, the row or the column. If the cell has no cell type at all, casting null to the class yields null and the NegativeRed assignment throws a NullReferenceException. Its message, "Object reference not set to an instance of an object.", says nothing useful at all. Fields 16 and 17 are the only places in the method that depend on a particular cell type, so they deserve a precise message.

I want to add two things to the dialog: the row index the method was called with, and the stage it had reached. For the stage I keep a local string, strStep, declared next to strMSG. I move it forward at each phase boundary. It is set to reading the values right after objSpd is aliased. It is set to setting cell states just before the field 2 edit call, to applying display settings just before the field 10 colour test, and to the loss check inside the blnOn_Loss block, just before the call. Its starting value names the row-count check, which is the only thing that runs before the first move. The catch then adds "行：" with PI_FirstRow and "処理：" with strStep as their own lines between the exception text and the type and method lines. I also append the exception's type name to the first line. A message such as "Index was outside the bounds of the array." reads very differently once you know whether it was an IndexOutOfRangeException or something raised inside the grid.

I considered wrapping each phase in its own try/catch instead. That would duplicate the message building four times. It would also change the flow: today any failure abandons the rest of the method, and separate catches would tempt me to continue into later phases with half-set state. A single stage variable keeps exactly one catch, one finally and the same abandon-on-first-error behaviour. Only the text improves.

I also considered checking PI_FirstRow against RowCount up front, since the method only rejects an empty grid. But a record spans several grid rows through the Dan offsets, so a real bound check would need the largest Dan of all the fields used. I would also be guessing how the SpdComm getters behave at an out-of-range address. With the row and the reading stage now in the message, that case already becomes diagnosable without inventing a new rule.

For the cell-type problem I move the NegativeRed assignment into a small private method on the form, SpdSetNegativeRed_Currency. It takes the grid row, the field number and the flag. It looks up the column from m_SpdInfo.Fld, reads CellType with an as-cast, and sets NegativeRed when the cell really is currency. Otherwise it throws an InvalidCastException whose text names the field number, the row and the column, followed by the actual cell type's class name, or 未設定 when none is set. Throwing keeps the present flow: the exception lands in the same catch, the dialog appears, and the ForeColor writes after the failing cast are skipped, just as they are today. A helper method rather than a local function matches how the rest of the form is written, and the two call sites become one line each.

Take an example: PI_FirstRow is 6, display setting 14 is on, and field 16's cell has been given a number cell type. Today the dialog reads as the runtime's "unable to cast" sentence, a blank line, the form's type and SpdSetCellState_OneLine. With the change it reads as 項目16（行r・列c）のセル型が通貨型ではありません。（現在：NumberCellType）, then (InvalidCastException), a blank line, 行：6, 処理：表示設定の反映, a blank line, then the type and method lines as before. Here r is 6 plus Fld[16].Dan and c is Fld[16].Retu.

If the same cell has no cell type at all, today's dialog shows only the null-reference sentence. The new one shows the same 項目16 sentence ending in 現在：未設定, with the same row and stage lines.

A second example is a record whose A/D flag is on and whose loss check throws. Today that failure is indistinguishable from a failure in the state-setting code above it. With the change the stage line reads A/D分解ロス齟齬チェック, and by then every cell state and colour on the record has been applied. The maintainer knows the record itself was fully set up.

Nothing a caller sees changes except the dialog text. The method still returns void, still swallows the exception, and still shows nothing on the empty-grid return or on the normal return, because strMSG stays empty on both paths. The dialog's title, buttons and icon stay as they are. The cell states, colours and NegativeRed values set on success are identical, since the helper performs the same assignment on the same cell. Three comments need mending: the one on the field 16 cast, which says any other type throws and is reported; the field 17 comment, which says it is also cast; and the comment above the strMSG line, which lists the dialog's parts in order.

There are edge cases. strStep only advances, so when the reads fail the stage is the reading stage, even though the first helper call comes later. The row printed is PI_FirstRow, the index the caller passed, not the row of the specific field. For the cast failure the exact row is in the exception text itself. The helper reads the column from m_SpdInfo.Fld with the same index the old inline expression used, so it addresses the same cell.

A test should pin down a few cases. Field 16 given a non-currency type should produce a message that contains 項目16, the actual type name and the 表示設定の反映 stage. A null cell type should produce 未設定 instead of a null-reference text. A clean record should still show no dialog and end with NegativeRed on fields 16 and 17 equal to display setting 14. A loss check that throws should report the loss-check stage together with the row that was passed in.

@@ -29,6 +29,11 @@
 			// block fills it. The early return for an empty grid and the normal return at the end
 			// therefore pass through finally silently.
 			string strMSG = "";
+			// Names the stage the method has reached. It is moved forward before each phase so
+			// the dialog built in the catch block can say which part of the record failed:
+			// reading the row's values, setting edit states, applying display settings or
+			// running the loss check.
+			string strStep = "行数の確認";
 
 			// Everything below, including cell reads, casts and the closing loss check, sits
 			// inside this try. A cell address outside the grid or a failed cast ends the method
@@ -47,6 +52,9 @@
 				// than the member itself. Direct Locked and ForeColor writes below go through
 				// spd1_Main, and both names refer to the same sheet object.
 				FarPoint.Win.Spread.SheetView objSpd = spd1_Main;
+				// From here the record's current values are read. A missing cell or a failed
+				// read is reported as failing in this stage.
+				strStep = "入力値の取得";
 				// Each field lives at row PI_FirstRow + Fld[n].Dan and column Fld[n].Retu, so one
 				// record can span several grid rows. For example, with PI_FirstRow 6 and
 				// Fld[1].Dan 1, the A/D flag is read from row 7. This value is captured before any
@@ -71,6 +79,9 @@
 				// Only TeiGaku in this flag lets fields 25 and 27 become editable, and only in the
 				// C10 branch.
 				FKDef.genmHosyoTypeFl tHOSYO_TYPE_FL = (FKDef.genmHosyoTypeFl)(SpdComm.GetCellValue_Integer(ref objSpd, PI_FirstRow + m_SpdInfo.Fld[62].Dan, m_SpdInfo.Fld[62].Retu));   //保証金種類フラグ
+
+				// All values are read; from here on only edit states are changed.
+				strStep = "セルステートの設定";
 
 				//検索区分（行内検索時に使用）
 				SpdComm.SetCellState_Editable(ref objSpd, PI_FirstRow + m_SpdInfo.Fld[2].Dan, m_SpdInfo.Fld[2].Retu, Editable: true);
@@ -556,6 +567,9 @@
 						SpdComm.SetCellState_Editable(ref objSpd, PI_FirstRow + m_SpdInfo.Fld[29].Dan, m_SpdInfo.Fld[29].Retu, Editable: false);
 					}
 				}
+				// Edit states are done; the display settings below only change colours and the
+				// negative-number style.
+				strStep = "表示設定の反映";
 				//見積保証金
 				if (MDL_Main.g_Settei.Hyoji_ItemValue[9])
 				{
@@ -584,16 +598,18 @@
 				}
 				//負文字の表示色を合わせる
 				bool blnVisibleNega = MDL_Main.g_Settei.Hyoji_ItemValue[14];
-				((FarPoint.Win.Spread.CellType.CurrencyCellType)spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[16].Dan, m_SpdInfo.Fld[16].Retu].CellType).NegativeRed = blnVisibleNega;
+				SpdSetNegativeRed_Currency(PI_FirstRow + m_SpdInfo.Fld[16].Dan, 16, blnVisibleNega);
 				// Display setting 14 controls fields 16, 17, 21, 22, 25 and 26 together.
 				// NegativeRed follows the same flag, so a negative amount is not drawn in red
-				// while its text is meant to be invisible. This cast needs the cell type to be
-				// CurrencyCellType; any other type throws and is reported through the catch block.
+				// while its text is meant to be invisible. The cell type must be
+				// CurrencyCellType; any other type, or none at all, throws an
+				// InvalidCastException naming the field, row and column, which is reported
+				// through the catch block.
 				spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[16].Dan, m_SpdInfo.Fld[16].Retu].ForeColor = blnVisibleNega ? System.Drawing.Color.Black : System.Drawing.Color.Transparent;
 
-				((FarPoint.Win.Spread.CellType.CurrencyCellType)spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[17].Dan, m_SpdInfo.Fld[17].Retu].CellType).NegativeRed = blnVisibleNega;
+				SpdSetNegativeRed_Currency(PI_FirstRow + m_SpdInfo.Fld[17].Dan, 17, blnVisibleNega);
 				// Field 17 gets the same negative-colour and visibility treatment as field 16 and
-				// is also cast to CurrencyCellType.
+				// must also be a CurrencyCellType.
 				spd1_Main.Cells[PI_FirstRow + m_SpdInfo.Fld[17].Dan, m_SpdInfo.Fld[17].Retu].ForeColor = blnVisibleNega ? System.Drawing.Color.Black : System.Drawing.Color.Transparent;
 
 				// Fields 21, 22, 25 and 26 only change colour; their cell types are not touched.
@@ -614,6 +630,8 @@
 				//KotoNo:200.
 				if (blnOn_Loss)
 				{
+					// Errors from the check itself are reported under their own stage.
+					strStep = "A/D分解ロス齟齬チェック";
 					// The A/D loss check runs last, after every cell state on the record has been
 					// set. It uses the flag captured at the start of the method, not a fresh read.
 					// An exception inside the check is also caught and reported here.
@@ -631,9 +649,13 @@
 				// not the place inside a helper where the exception was thrown. The dialog
 				// therefore always names this method.
 				Dg.StackFrame objStack = new Dg.StackTrace().GetFrame(0);
-				// The dialog text is the exception message, a blank line, the declaring type, and
-				// then the method name, each on its own line.
-				strMSG = ex.Message + "\r\n" + "\r\n" + objStack.GetMethod().ReflectedType.ToString() + "\r\n" + objStack.GetMethod().Name;
+				// The dialog text is the exception message with its type, a blank line, the grid
+				// row passed in and the stage that was running, another blank line, the declaring
+				// type, and then the method name, each on its own line.
+				strMSG = ex.Message + "（" + ex.GetType().Name + "）" + "\r\n" + "\r\n"
+					+ "行：" + PI_FirstRow.ToString() + "\r\n"
+					+ "処理：" + strStep + "\r\n" + "\r\n"
+					+ objStack.GetMethod().ReflectedType.ToString() + "\r\n" + objStack.GetMethod().Name;
 
 			}
 			finally
@@ -649,5 +671,26 @@
 				}
 			}
 		}
+
+		//---------------------------------------------
+		//　通貨型セルの負数赤表示を設定する
+		//
+		//　　引　数　　ＰＩ＿ＲＯＷ　　　　：　行
+		//　　　　　　　ＰＩ＿ＦＬＤ　　　　：　項目番号
+		//　　　　　　　ＰＢ＿ＮＥＧＡＲＥＤ：　負数を赤表示するか
+		//---------------------------------------------
+		private void SpdSetNegativeRed_Currency(int PI_Row, int PI_Fld, bool PB_NegaRed)
+		{
+			int intCol = m_SpdInfo.Fld[PI_Fld].Retu;
+			object objCellType = spd1_Main.Cells[PI_Row, intCol].CellType;
+			FarPoint.Win.Spread.CellType.CurrencyCellType objCurrency = objCellType as FarPoint.Win.Spread.CellType.CurrencyCellType;
+			if (objCurrency == null)
+			{
+				// Names the field, row and column and the actual cell type, so the dialog shows
+				// which cell is misconfigured instead of a bare cast or null-reference message.
+				throw new InvalidCastException("項目" + PI_Fld.ToString() + "（行" + PI_Row.ToString() + "・列" + intCol.ToString() + "）のセル型が通貨型ではありません。（現在：" + (objCellType == null ? "未設定" : objCellType.GetType().Name) + "）");
+			}
+			objCurrency.NegativeRed = PB_NegaRed;
+		}
 	}
 }
